The camera's zoom can only be nudged one step at a time with zoomIn and zoomOut. A caller cannot read the current level, jump to a level, or go back to no zoom. It is also never told when the level changes, so a zoom control cannot show the level or disable its buttons at the ends of the range. Silent no-ops at the limits look like broken buttons.

The zoom level should be readable and settable, with out-of-range values held to the allowed range. The range limits should be public. There should be a one-call reset. Callers should be notified whenever the level actually changes. Existing zoomIn and zoomOut calls must keep working.

Zoom is a private int that the real constructor sets to 0. zoomIn raises it while it is below 4, and zoomOut lowers it while it is above 0. nextImage passes it to OpenCVCamera.queryFrame inside lock(this). That is the only place the value leaves the class. A window that drives the camera calls zoomIn and zoomOut from its buttons, but it has no way to ask what the level is.

At level 4, zoomIn does nothing and says nothing. The window cannot grey out the button, show "4 of 4", or restore a remembered level. Returning to no zoom takes up to four zoomOut calls. The bounds 0 and 4 appear only as literals inside the two methods, in the real constructor and in the field comment. Any caller that wanted them would have to copy the numbers.

The level and its limits need to become part of the public surface. I am adding two public constants, MIN_ZOOM = 0 and MAX_ZOOM = 4, in the constants region, which is empty today. Their upper-case names match the ERROR_MESSAGE and WARNING_MESSAGE constants the file already uses from WebCamReaderException.

I am also adding a Zoom property. Its getter locks the instance like every other getter in the class except TestedRecFps. Its setter clamps the value into the range instead of throwing. A slider or a stored setting that is out of date then lands on the nearest valid level, which matches how zoomIn and zoomOut already ignore requests past the ends.

There is also a parameterless resetZoom that goes back to MIN_ZOOM, and a ZoomChanged event of plain EventHandler type. Both real and dummy cameras carry the field, so both get the property and the event. On a dummy camera the level is stored and reported but never reaches a device, because nextImage skips the query there.

All four ways of changing the level (zoomIn, zoomOut, the setter and resetZoom) go through one private helper, updateZoom. It takes a function from the old level to the new one. Inside lock(this) it computes the new level from the current one, clamps it with Math.Min and Math.Max against the two constants, and notes whether it differs. Only after leaving the lock does it raise ZoomChanged, and only if the level moved.

I looked at simpler shapes and rejected them. Writing zoomIn as "Zoom = Zoom + 1" splits the read and the write into two lock sections. Two quick clicks on different threads could then both read 1 and both write 2. Passing the change as a function keeps read, clamp and write in one critical section. Func is in System, which the file already imports, so no new using directive is needed.

The lock also now covers every write of zoom after construction. Today zoomIn and zoomOut write it without the lock while nextImage reads it under the lock. Because nextImage holds the lock for the whole queryFrame call, a zoom change made during a frame query now waits for that query to finish. The next frame then sees the new level in full.

Raising the event outside the lock is deliberate. A handler will usually marshal to the UI thread and may block there. If that thread is itself waiting on the instance lock, for example inside nextImage or getWebCamShot, raising the event under the lock could deadlock. The helper copies the delegate to a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call.

Some examples show the difference. Say the level is 4 and zoomIn is called. Today it stays 4 and nothing happens. With the change it also stays 4, the changed flag is false, and ZoomChanged is not raised; a caller that read Zoom == MAX_ZOOM would already have disabled the button. Setting Zoom to 7 gives Math.Min(4, Math.Max(0, 7)) = 4, and Zoom = -2 gives 0. From level 2, setting Zoom to 3 raises ZoomChanged exactly once, and reading Zoom afterwards returns 3. From level 3, resetZoom sets 0 and raises the event once; calling it again raises nothing.

Existing callers keep compiling and behaving as before. zoomIn and zoomOut stay public, void and parameterless. They still move one step and stop at 0 and 4. The only additions are the lock and an event that no existing code subscribes to. In the real constructor, `zoom = 0` becomes `zoom = MIN_ZOOM`, which is the same value. The dummy constructor leaves the field at its default of 0, which equals MIN_ZOOM, so both kinds of camera start at the bottom of the range. I am also updating the comment on the zoom field and the file header, since the field comment describes the range as bare numbers kept by zoomIn and zoomOut and the header says only that zoom is passed into every frame query.

Tests can run entirely on a dummy WebCam, because nothing in the zoom path touches the device. They should check the following. A new dummy reports MIN_ZOOM. Five zoomIn calls end at MAX_ZOOM and raise exactly four events. Setting Zoom to 7 and to -2 clamps to 4 and 0. Setting the current level again raises no event. resetZoom from a non-zero level raises one event and returns to 0.

@@ -3,8 +3,9 @@
  * OpenCVCamera calls. The real constructor picks a device, asking the user through
  * CameraSelectWindow when none is given or found, and opens it at the configured size; failures
  * become WebCamReaderException. Callers then alternate nextImage, which stores the latest frame
- * pointer, with getWebCamShot or CurrentImagePtr to read it, and zoom is passed into every frame
- * query. Shared state is guarded by locking the WebCam instance, which also keeps frame queries
+ * pointer, with getWebCamShot or CurrentImagePtr to read it. The zoom level, kept between MIN_ZOOM
+ * and MAX_ZOOM, is passed into every frame query and can be read, set or reset; ZoomChanged reports
+ * each change. Shared state is guarded by locking the WebCam instance, which also keeps frame queries
  * and closing the stream apart.
  */
 using System;
@@ -20,7 +21,15 @@
     public class WebCam
     {
         #region constants
-
+        /// <summary>
+        /// Lowest zoom level, the one every camera starts at.
+        /// </summary>
+        public const Int32 MIN_ZOOM = 0;
+
+        /// <summary>
+        /// Highest zoom level that zoomIn and the Zoom setter allow.
+        /// </summary>
+        public const Int32 MAX_ZOOM = 4;
         #endregion
         #region private fields
         /// <summary>
@@ -100,6 +109,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Current zoom level, between MIN_ZOOM and MAX_ZOOM. A value outside that range is
+        /// clamped to the nearest bound.
+        /// </summary>
+        public Int32 Zoom
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.zoom;
+                }
+            }
+            set
+            {
+                updateZoom(level => value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the zoom level changes, outside the instance lock. Not raised when a
+        /// request leaves the level as it was.
+        /// </summary>
+        public event EventHandler ZoomChanged;
         #endregion
 
         #region constructors
@@ -119,7 +153,7 @@
             this.isDummyWebCam = false;
             this.currentImagePtr = IntPtr.Zero;
             this.recStarted = false;
-            zoom = 0;
+            zoom = MIN_ZOOM;
 
             // Filled by the native search with camera names separated by '|'. Empty entries are
             // dropped when it is split.
@@ -188,18 +222,24 @@
         #endregion
 
         /// <summary>
-        /// Zoom level passed to each frame query, kept between 0 and 4 by zoomIn and zoomOut.
+        /// Zoom level passed to each frame query, kept between MIN_ZOOM and MAX_ZOOM. Written only
+        /// through updateZoom, under the instance lock.
         /// </summary>
         private int zoom;
         #region public functions
         public void zoomIn()
         {
-            if (zoom < 4) zoom++;
+            updateZoom(level => level + 1);
         }
 
         public void zoomOut()
         {
-            if (zoom > 0) zoom--;
+            updateZoom(level => level - 1);
+        }
+
+        public void resetZoom()
+        {
+            updateZoom(level => MIN_ZOOM);
         }
 
         public void testRecordSpeed(out int recVideoFps)
@@ -264,6 +304,27 @@
             }
 
             return webCamShot;
+        }
+
+        private void updateZoom(Func<Int32, Int32> change)
+        {
+            // Reading, clamping and writing happen under one lock, so concurrent steps cannot
+            // both start from the same level. The event is raised after the lock is released.
+            Boolean changed;
+            lock (this)
+            {
+                Int32 newZoom = Math.Min(MAX_ZOOM, Math.Max(MIN_ZOOM, change(this.zoom)));
+                changed = newZoom != this.zoom;
+                this.zoom = newZoom;
+            }
+            if (changed)
+            {
+                EventHandler handler = this.ZoomChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private String getFilePath(String filePath)
